A header notification can arrive with no item attached, but the notification record says only that its item is read through a native pointer. Reading through a null one fails with an exception. The record should offer a read that gives an empty item instead, so handlers can ignore such notifications safely.

tagNMHEADER carries its item as PItem, a raw IntPtr, and the comment tells the reader to go through Marshal. It does not mention that the pointer may be zero, although the native header control treats the item as optional. The list view already follows the comment literally: it casts the result of Marshal.PtrToStructure straight to _HD_ITEM and then tests Mask.

With PItem equal to IntPtr.Zero, PtrToStructure returns null, and unboxing null into a struct throws NullReferenceException before any Mask test runs. I want the record to own that case, because it is the type that knows the pointer is optional. A ReadItem method on tagNMHEADER returns a fresh _HD_ITEM when PItem is zero and otherwise does the same marshalled read. An empty item is a natural answer here: Mask says which fields are meaningful, so a Mask of 0 already means that none are. A bool result with an out parameter would also work, but it would add a second check beside the Mask test that handlers need anyway.

For example, a notification with PItem zero makes the direct cast throw today, while ReadItem gives Mask 0, so (Mask & 1u) != 0u is false and a width handler skips it. With PItem pointing at an item whose Mask is 1 and cxy is 120, both routes give 1 and 120. A method adds nothing to the sequential layout, so the marshalled size and offsets of tagNMHEADER stay as they are, and PItem remains public for code that writes an item back. Such code must still check the pointer, or write only after a Mask test has passed.

Existing handlers keep their direct read until they move over to the method, so this alone does not alter what they do. The comments on Mask and PItem should state the new meaning. A test should pin down the zero pointer giving Mask 0, a round trip through allocated memory, and an unchanged Marshal.SizeOf for tagNMHEADER.

@@ -60,6 +60,8 @@
 	{
 		/// <summary>
 		/// Mask holds HDI_ bits; the control reads or fills only the fields those bits name.
+		/// Zero names no field at all: tagNMHEADER.ReadItem returns such an item when the
+		/// notification has none, so test Mask before using any other field.
 		/// </summary>
 		public uint Mask;
 		public int cxy;
@@ -92,9 +94,22 @@
 		public int Button;
 		/// <summary>
 		/// PItem is a native pointer to an _HD_ITEM, not an embedded copy, so the item is read with
-		/// Marshal through it.
+		/// Marshal through it. It is zero when the notification carries no item; ReadItem allows
+		/// for that, and code that writes through the pointer must check it.
 		/// </summary>
 		public IntPtr PItem;
+
+		/// <summary>
+		/// Returns a copy of the item behind PItem, or an item with a zero Mask when PItem is zero.
+		/// </summary>
+		public _HD_ITEM ReadItem()
+		{
+			if (PItem == IntPtr.Zero)
+			{
+				return new _HD_ITEM();
+			}
+			return (_HD_ITEM)Marshal.PtrToStructure(PItem, typeof(_HD_ITEM));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
